The Miner tests barely cover the separate-process mode. The only test starts walletannminer once and checks that some child runs and that none is left after Stop. Nothing checks that a settings change while mining replaces the child with exactly one new miner paying the new address, or that auto-start can use this mode at all. The home helper can only write auto-start settings in the default mode. I also want a check that reopening the settings dialog shows the stored thread count and that applying it unchanged keeps settings.json as it was.

Today the separate-process test opens one address, picks mode 2 and starts mining. It then asserts `MinerProcess(ui.Id)` once, checks the accept message and stops. After Stop it polls up to 100 times at 100 ms until `MinerProcess(ui.Id)` is false. `MinerProcess` returns only a bool: is there any child of the UI process whose cmdline contains walletannminer.exe. That answer is too coarse for the cases I care about in this mode. A restart that starts a new child but never kills the old one would still give true. So would a child that keeps running after its parent has replaced it. And once a miner is reparented it stops being a child of `ui.Id`, so the bool can't follow it.

The in-process test already covers the restart story. It changes the address while mining, waits for a second "Start mining at", and waits until `chain.PoolAccepted` has work for `a[1]`. The separate-process test has nothing like it, and separate processes are exactly where a leaked miner is possible, because the program has to end a real OS process itself. I want the same address-change restart in that mode, plus proof that the old process ends and exactly one new one replaces it.

The /proc scan should give ids, not a bool. I'll turn the body of `MinerProcess` into a method that returns the matching folder names as ints. `MinerProcess` stays as a thin "is the list non-empty" wrapper so its callers keep working. Numeric /proc folders are whole pids, so `int.Parse` on the folder name is safe once the digit filter has passed. I'll add a small check that a given pid still runs walletannminer.exe by reading `/proc/<id>/cmdline`. A missing folder throws `DirectoryNotFoundException` or `FileNotFoundException`. Both derive from `IOException`, which the existing scan already catches and counts as "ended". An unreaped zombie has an empty cmdline, so it also counts as ended. Reading cmdline beats checking that the folder exists, since the folder outlives the process while it is a zombie.

With ids, xunit's `Assert.Single` both insists on exactly one miner and hands me its pid. Say the scan returns [4211] after the first start. `Assert.Single` yields 4211. The old `Assert.True(MinerProcess(ui.Id))` would also pass on [4211, 4290], where two miners run at once; the new check fails there. After the address change I first wait until 4211 no longer runs walletannminer.exe. Only then do I ask for the single child and require it to differ from 4211. In that order a short overlap during the handover can't make `Assert.Single` flaky, and a restart that never ends the old process still fails.

The existing Stop loop has a shape I now need several times: poll a condition every 100 ms for a number of seconds. I'll factor it into a helper that returns whether the condition became true, with one last check after the final sleep. The old loop made 100 checks at 100 ms and then asserted; the helper with 10 seconds keeps that same 10-second budget. For pool acceptance I keep `ChainFixture.Until` with 600, as the in-process test uses it. That way I use the same timeout convention without guessing its unit.

In the sharpened separate-process test, `Open(ui, 1)` becomes `Open(ui, 2)` because the restart needs a second address. After the accept message I wait for `PoolAccepted` of `a[0]`, so the miner is known to pay the chosen address and not just any. The settings change sets only the address. That is the smallest change that should restart the miner, and the pool accepting work for `a[1]` shows the new child got the new address. After Stop I also wait for the "Not mining" label, as the in-process test does. Then I require both that the second pid no longer runs the miner and that no miner child is left.

Auto-start in this mode has no test at all. The reason is structural: `Home(bool autoStart, ...)` hard-codes `new Settings { MiningAutoStart = true, MiningWalletAddress = ... }`, so no test can store mode 2 or a thread count. I'll add a `Home(Settings settings, params string[] names)` overload that writes the given settings for the first profile. It fills in `MiningWalletAddress` from the derived BIP84 address before serializing. The bool overload then becomes a one-line call: `new Settings { MiningAutoStart = true }` when auto-start is wanted, null otherwise. `Home(true, "One", "Two")` still writes a settings.json with auto-start on and the first profile's address. `Home(false, "One")` still writes none. Overload resolution is safe: a bool literal never converts to `Settings`, and null never converts to bool.

The new auto-start test stores `MiningAutoStart = true`, `MinerMode = 2` and `MiningThreads = 1`, loads the profile and waits for "Starting miner in 10 seconds". Right at the notice there must be no miner child, which extends the existing "nothing before the delay" check to the process level. After "Start mining at" there must be exactly one child and the lock file must exist. The pool must accept work for the address the helper stored, which the test reads back from the same `Settings` object. Stop must then end that pid.

Mutating the passed `Settings` object is deliberate: it lets the test learn the derived address without deriving it a second time. The bool overload builds a fresh object per call, so no state leaks between tests.

For the in-process settings test, today's check only covers what Apply writes. It never checks that the dialog reads the stored values back. I'll reopen Miner/Settings after Apply and require the stepper to show the clamped count again. On 4 cores the count was clamped from 999 to 8, so reopening must show "[nudThreads] NumericStepper 8". Then I apply without touching anything and require the same four stored fields as before. A dialog that resets the stepper to a default and writes it back would fail there. Mining should not start from this Apply, since Settings is opened directly rather than through Start.

The file header says the separate-process results come from /proc entries whose parent is the program. That is still true, but the header should now also say that the tests follow particular pids to see a replaced or stopped miner end.

The helper's doc comment needs a wording fix: "if given (auto-start, ...)" becomes "if asked for". The comment in the loop now says the settings file makes mining, not only auto-start, pay the first profile.

No existing assertion gets weaker. `Assert.Single` is stricter than `Assert.True(MinerProcess(...))`. The final Stop check now covers both the tracked pid and any remaining child, and `MinerProcess` stays available with its old meaning.

@@ -4,7 +4,8 @@
  * auto-start is wanted, and starts a UiSession on it. It waits for the sync to reach the chain's
  * height and then works the miner settings dialog and the Start and Stop items. Results are read
  * from the printed status lines, from settings.json and the lock file, and for the
- * separate-process mode from /proc entries whose parent is the program.
+ * separate-process mode from /proc entries whose parent is the program, whose ids are also
+ * followed to see that a replaced or stopped walletannminer ends.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +63,18 @@
 
         /// <summary>
         /// A home with pktnativeauto profiles of new hex seeds as the program saves them, and
-        /// mining settings if given (auto-start, paid to the first profile's first address).
+        /// mining settings if asked for (auto-start, paid to the first profile's first address).
         /// </summary>
         static string Home(bool autoStart, params string[] names)
+        {
+            return Home(autoStart ? new Settings { MiningAutoStart = true } : null, names);
+        }
+
+        /// <summary>
+        /// A home like the one above, with the given settings stored if they are not null; their
+        /// MiningWalletAddress is set to the first profile's first address before they are written.
+        /// </summary>
+        static string Home(Settings settings, params string[] names)
         {
             // A fresh folder per call keeps tests from sharing profiles, settings or the miner
             // lock file.
@@ -82,14 +92,15 @@
                 NativeWalletBase.InitializeKeys(profile, "").Wait();
                 // The file is named after DatabaseName, not after the profile name.
                 File.WriteAllText(Path.Combine(folder, "profiles", profile.DatabaseName + ".json"), JsonSerializer.Serialize(profile));
-                // Only the first name gets a settings file, so auto-start pays that profile.
-                if (autoStart && name == names[0])
+                // Only the first name gets a settings file, so mining pays that profile.
+                if (settings != null && name == names[0])
                 {
                     // Derives the first receive address on the BIP84 path m/84'/0'/0'/0/0 as
                     // native segwit on the PacketCrypt mainnet, from the same seed the profile
                     // holds.
                     var address = ExtKey.CreateFromSeed(seed).Derive(new KeyPath("m/84'/0'/0'/0/0")).GetPublicKey().GetAddress(ScriptPubKeyType.Segwit, PacketCrypt.Instance.Mainnet);
-                    File.WriteAllText(Path.Combine(folder, "settings.json"), JsonSerializer.Serialize(new Settings { MiningAutoStart = true, MiningWalletAddress = address.ToString() }));
+                    settings.MiningWalletAddress = address.ToString();
+                    File.WriteAllText(Path.Combine(folder, "settings.json"), JsonSerializer.Serialize(settings));
                 }
             }
             return home;
@@ -142,6 +153,14 @@
             // once.
             var stored = JsonSerializer.Deserialize<Settings>(File.ReadAllText(Path.Combine(home, ".local", "share", "SelnoTro", "settings.json")));
             Assert.Equal((a[0], 1, Environment.ProcessorCount * 2, true), (stored.MiningWalletAddress, stored.MinerMode, stored.MiningThreads, stored.MiningAutoStart));
+
+            // Reopening the dialog shows the stored thread count, and applying it unchanged keeps
+            // the four stored fields as they are.
+            ui.Do("== Window: Miner settings ==", "menu Miner/Settings");
+            Assert.Contains("[nudThreads] NumericStepper " + Environment.ProcessorCount * 2, ui.WaitFor("== End =="));
+            ui.Do("== Closed: Miner settings ==", "click Apply");
+            var again = JsonSerializer.Deserialize<Settings>(File.ReadAllText(Path.Combine(home, ".local", "share", "SelnoTro", "settings.json")));
+            Assert.Equal((a[0], 1, Environment.ProcessorCount * 2, true), (again.MiningWalletAddress, again.MinerMode, again.MiningThreads, again.MiningAutoStart));
         }
 
         [Fact]
@@ -212,13 +231,13 @@
         }
 
         /// <summary>
-        /// Tells whether a live child of the given process id has walletannminer.exe in its command
-        /// line, by scanning /proc (Linux only).
-        /// </summary>
-        static bool MinerProcess(int parent)
+        /// Lists the ids of the live children of the given process id that have
+        /// walletannminer.exe in their command line, by scanning /proc (Linux only).
+        /// </summary>
+        static int[] MinerProcesses(int parent)
         {
             // Only folder names that start with a digit are processes.
-            return Directory.GetDirectories("/proc").Where(d => char.IsDigit(Path.GetFileName(d)[0])).Any(d =>
+            return Directory.GetDirectories("/proc").Where(d => char.IsDigit(Path.GetFileName(d)[0])).Where(d =>
             {
                 try
                 {
@@ -234,14 +253,53 @@
                     // A process that ends between the listing and the read counts as no match.
                     return false;
                 }
-            });
+            }).Select(d => int.Parse(Path.GetFileName(d))).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a live child of the given process id has walletannminer.exe in its command
+        /// line, by scanning /proc (Linux only).
+        /// </summary>
+        static bool MinerProcess(int parent)
+        {
+            return MinerProcesses(parent).Length > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the process with the given id still runs walletannminer.exe; an ended
+        /// or reaped process has no cmdline to read, and a zombie has an empty one.
+        /// </summary>
+        static bool MinerAlive(int id)
+        {
+            try
+            {
+                return File.ReadAllText(Path.Combine("/proc", id.ToString(), "cmdline")).Contains("walletannminer.exe");
+            }
+            catch (IOException) // the process has ended
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the condition every 100 ms for up to the given seconds and tells whether it held.
+        /// </summary>
+        static bool Within(int seconds, Func<bool> condition)
+        {
+            for (int i = 0; i < seconds * 10; i++)
+            {
+                if (condition())
+                    return true;
+                Thread.Sleep(100);
+            }
+            return condition();
         }
 
         [Fact]
         public void SeparateProcessModeMinesThroughWalletannminer()
         {
             using var ui = new UiSession(chain: chain, home: Home(false, "One"));
-            var a = Open(ui, 1);
+            var a = Open(ui, 2);
             ui.Do("== Window: Miner settings ==", "menu Miner/Settings");
             // With the default working directory, the program's own folder, the third mode is
             // offered.
@@ -249,16 +307,54 @@
             ui.Do("== Closed: Miner settings ==", "set cmbWalletAddress " + a[0], "set cmbMinerMode 2", "click Apply");
             ui.Send("menu Miner/Start");
             ui.WaitFor("Start mining at");
-            // The miner must run as a direct child of the UI process.
-            Assert.True(MinerProcess(ui.Id));
+            // Exactly one miner must run, as a direct child of the UI process.
+            int first = Assert.Single(MinerProcesses(ui.Id));
             // The text after the accept message must report a non-zero accepted count;
             // WaitFor("\n") adds the rest of that line.
             Assert.Matches("\"accepted\":[1-9]", ui.WaitFor("Announcement batch accepted", 60) + ui.WaitFor("\n"));
+            // The pool must credit the chosen address, not just any.
+            ChainFixture.Until(() => Task.FromResult(chain.PoolAccepted.GetValueOrDefault(a[0]) > 0), 600).Wait();
+
+            // Changing the address while mining restarts the miner: the first child must end
+            // within 10 s and a single new one take its place, paying the new address.
+            ui.Do("== Window: Miner settings ==", "menu Miner/Settings");
+            ui.Do("== Closed: Miner settings ==", "set cmbWalletAddress " + a[1], "click Apply");
+            ui.WaitFor("Start mining at");
+            Assert.True(Within(10, () => !MinerAlive(first)));
+            int second = Assert.Single(MinerProcesses(ui.Id));
+            Assert.NotEqual(first, second);
+            ChainFixture.Until(() => Task.FromResult(chain.PoolAccepted.GetValueOrDefault(a[1]) > 0), 600).Wait();
+
             ui.Send("menu Miner/Stop");
-            // Gives the child up to 10 s (100 waits of 100 ms) to end after Stop.
-            for (int i = 0; i < 100 && MinerProcess(ui.Id); i++)
-                Thread.Sleep(100);
+            ui.WaitFor("[tslMining] Label \"Not mining\"", 30, "show");
+            // Gives the child up to 10 s to end after Stop, leaving no miner child behind.
+            Assert.True(Within(10, () => !MinerAlive(second) && !MinerProcess(ui.Id)));
+        }
+
+        /// <summary>
+        /// Auto-start in the separate-process mode: no miner runs during the 10-second notice, one
+        /// walletannminer child runs after it and pays the stored address, and Stop ends it.
+        /// </summary>
+        [Fact]
+        public void AutoStartInSeparateProcessModeRunsOneWalletannminerAfterItsDelay()
+        {
+            // Mode 2 is the Separate process item; the default working directory offers it.
+            var settings = new Settings { MiningAutoStart = true, MinerMode = 2, MiningThreads = 1 };
+            string home = Home(settings, "One");
+            using var ui = new UiSession(chain: chain, home: home);
+            ui.Do("== Closed: Profile manager ==", "select lvwProfiles 0", "click btnLoadWallet");
+            Assert.DoesNotContain("Start mining at", ui.WaitFor("Starting miner in 10 seconds", 60, "show"));
+            // During the notice no miner child may run yet.
             Assert.False(MinerProcess(ui.Id));
+            ui.WaitFor("Start mining at", 60);
+            int miner = Assert.Single(MinerProcesses(ui.Id));
+            Assert.True(File.Exists(Path.Combine(home, ".local", "share", "SelnoTro", "minerstartup.lock")));
+            // Home filled in the first profile's first address, which the pool must credit.
+            ChainFixture.Until(() => Task.FromResult(chain.PoolAccepted.GetValueOrDefault(settings.MiningWalletAddress) > 0), 600).Wait();
+
+            ui.Send("menu Miner/Stop");
+            ui.WaitFor("[tslMining] Label \"Not mining\"", 30, "show");
+            Assert.True(Within(10, () => !MinerAlive(miner) && !MinerProcess(ui.Id)));
         }
     }
 }
